Line–curve crossings are found today by repeatedly halving the curve and testing chords, with pieces pruned by a strict box overlap. This misses some crossings completely. One case is a vertical or horizontal line whose crossing falls exactly where two halves meet. Another is a horizontal line that only touches the top of a curve. Every other crossing is only as accurate as the final chord.

Line–curve crossings should be computed exactly. Every crossing inside both the line and the curve should be reported once, ordered along the curve, with tangent touches included. The returned tuples should keep their current meaning.

FindLineCurveIntersections hands the whole curve range to FindLineCurveIntersectionsRecursive with a depth limit of 8. That method prunes each piece whose control-point box misses the line's box, and splits the rest in half. At a leaf it intersects the line with the chord p0–p3. The recursive method's own summary says the pruning uses strict RectangleF.IntersectsWith, so a vertical or horizontal line passes only when it lies strictly inside the piece's box range. That is not a rare corner case. It hits axis-aligned lines, which are common in drawings, whenever the crossing sits on a split boundary.

Take the curve from (0,0) to (10,0) with controls (3,5) and (7,5), and a vertical line from (5,-5) to (5,5). The first split point is (5, 3.75), assuming Midpoint takes the plain average as its name suggests. The left half's box then ends exactly at x = 5 and the right half's box starts exactly at x = 5. The line's box has zero width at x = 5, so the strict test rejects both halves. Every deeper piece next to t = 0.5 has the same touching edge. The present code returns an empty list for a line that plainly crosses the curve at (5, 3.75).

A horizontal line from (0, 3.75) to (10, 3.75) fails in the same way. It touches the top of that curve. After the first split, both halves have their box top at exactly 3.75, and a zero-height box there is never strictly inside. The result is again empty. Even when the boxes behave, a leaf only reports where the line meets the chord. That point can differ from the true crossing, and a crossing at a split point can be reported by both halves.

The better approach is to solve the problem exactly rather than search it. I put the cubic in power form, B(t) = a t³ + b t² + c t + p0, with a = −p0 + 3p1 − 3p2 + p3, b = 3p0 − 6p1 + 3p2 and c = 3(p1 − p0). Then I take its signed distance from the line along the normal (−dy, dx). That gives a scalar cubic in t, and its zeros in [0, 1] are exactly the crossing parameters. For each zero I evaluate the curve and project onto the line to get the line fraction s = ((P − L0)·d)/|d|². I keep the crossing only if s is also in [0, 1], with a 1e-9 allowance so inclusive ends behave as they did. Item1 is then computed on the line at s. That matches what the chord test produced before, where the point came from the line's parametrisation. Item2 stays the fraction along the line, and Item3 the fraction along the curve.

For the roots I considered a closed-form Cardano or trigonometric solver. It handles the general case but is fragile when the leading coefficient is nearly zero, which is exactly what happens for nearly quadratic curves or lines close to parallel with the curve's axis. It also needs separate branches for double and triple roots.

Instead I cut [0, 1] at the cubic's turning points, the roots of the derivative 3c3 t² + 2c2 t + c1 that fall strictly inside the range. The cubic is then monotone on each piece. A sign change on a piece brackets exactly one root, and 60 halvings of the bracket pin it to double precision. A cut point where the value is within tolerance of zero is itself a root. This is how tangent touches are caught, since at a tangency the root coincides with a turning point. This shape avoids every special case of the closed form, and it only ever returns roots inside [0, 1], which is all the caller wants.

The coefficients carry the squared scale of the drawing, because the normal has the line's length. So I divide all four by the largest magnitude before testing anything. The zero tolerance of 1e-9 and the 1e-12 test for a vanishing leading or quadratic term are then relative, not tied to units. If all four coefficients are exactly zero, the curve lies exactly along the line, and I return no roots. The old chord test found parallel chords in that case as well, so an empty result stays the outcome. A zero-length line also returns nothing, and I check that explicitly before dividing by the squared length.

Ordering and duplicates follow from the construction. The cut points are sorted. A bracketed root lies strictly inside its piece. A root at a cut point is added only if it is more than 1e-9 past the last root added. That last check covers a double turning point appearing twice in the sorted cuts. The pieces are also skipped whenever either end is already a root, because a monotone piece cannot hold a second one. So the output is ascending in t with each crossing once. The old search also produced crossings in ascending curve order, left half before right, so callers that relied on order are unaffected.

Running the first example through the new lines: d = (0,10), the normal is (−10, 0), a.x = −2, b.x = 3, c.x = 9. The cubic is 20t³ − 30t² − 90t + 50, scaled by 90. Its derivative roots lie near 1.82 and −0.82, so [0, 1] stays one piece. The values at 0 and 1 are +0.556 and −0.556, so there is a sign change, and bisection lands on t ≈ 0.5. The curve point is (5, 3.75), and s = (8.75·10)/100 = 0.875. The result is one tuple, (5, 3.75), 0.875, ≈0.5, where the present code gives nothing.

For the horizontal touch, the scaled cubic becomes −t² + t − 0.25. The leading term vanishes, so the single turning point is 0.5 and the value there is exactly zero. That gives one root at t = 0.5 with s = 0.5 and point (5, 3.75). Neither neighbouring piece adds anything, because each has a zero end.

Reporting tangent touches is a visible difference for callers. A touch is a real contact point, though. In the boolean operation, splitting a segment there only creates an extra joint, and CleanupIntersections already removes near-duplicate points afterwards. The other visible difference is precision: crossings now agree with the curve to double precision before the cast to float, not to a depth-8 chord.

The recursive subdivision method stays exactly as it is. The intersection code in the partial class still calls it directly, and its signature and behaviour must not move. I only add a sentence to its summary saying FindLineCurveIntersections no longer goes through it. FindLineCurveIntersections keeps its name and parameters, and its caller in the intersection code receives the same tuple layout. The summary of FindLineCurveIntersections has to be rewritten, since "starts the subdivision with at most 8 levels" becomes false. The description at the top of the file also claims that line and curve crossings come from splitting curves in half, so it must now say that line–curve crossings come from solving a cubic, while curve–curve crossings still use splitting. Curve–curve intersection has the same strict-box weakness, but it is a separate, harder problem and I leave it for later.

Tests should pin down several cases. The vertical line through (5, 3.75) on the sample curve should give one crossing with t ≈ 0.5 and s = 0.875. The horizontal tangent at y = 3.75 should give exactly one crossing at t = 0.5. A line passing through the curve's start point should report t = 0. A line that misses the curve, or a crossing whose s falls outside [0, 1], should yield nothing. An S-shaped curve crossed three times by a line should return three tuples in ascending t. A zero-length line and a curve exactly along its line should both yield an empty list.

@@ -4,9 +4,10 @@
  * ConvertToPathCommandsImproved writes such paths back out. MarkPathSegmentsImproved sets each
  * segment's Keep flag by testing whether it lies inside the other shape, using ContainsPoint's
  * even-odd ray cast. CombineSegmentsForOperation collects the segments whose Keep flag is set, and
- * ReconstructPathsImproved chains the loose segments into paths by matching endpoints. The
- * remaining methods find crossings between lines and curves by splitting curves in half, and drop
- * crossings that lie too close together.
+ * ReconstructPathsImproved chains the loose segments into paths by matching endpoints.
+ * Crossings between a line and a curve come from solving a cubic in the curve parameter, while
+ * crossings between two curves are found by splitting curves in half. Crossings that lie too
+ * close together are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -733,26 +734,57 @@
         }
 
         /// <summary>
-        /// Starts the subdivision over the whole curve range with at most 8 levels. In each
-        /// returned tuple, Item2 is the fraction along the line and Item3 is the fraction along the
-        /// curve.
+        /// Finds where a straight line crosses a cubic by solving for the crossings directly. The
+        /// curve's signed distance from the line, measured along the line's normal, is a cubic in
+        /// the curve parameter, and its roots in [0, 1] are the crossings. Each root is placed on
+        /// the line and kept only when it falls within the line as well; both ends are inclusive.
+        /// Each crossing is reported once, tangent touches included, ordered along the curve. In
+        /// each returned tuple, Item1 is the point on the line, Item2 is the fraction along the
+        /// line and Item3 is the fraction along the curve. A zero-length line, or a curve lying
+        /// exactly along the line, gives no crossings.
         /// </summary>
         private List<Tuple<PointF, double, double>> FindLineCurveIntersections(
           PointF lineStart, PointF lineEnd, PointF p0, PointF p1, PointF p2, PointF p3)
         {
             List<Tuple<PointF, double, double>> intersections = new List<Tuple<PointF, double, double>>();
 
-            // Parámetros iniciales
-            int depth = 0;
-            int maxDepth = 8; // Profundidad de subdivisión
-
-            // Encontrar intersecciones recursivamente
-            FindLineCurveIntersectionsRecursive(
-              lineStart, lineEnd,
-              p0, p1, p2, p3,
-              0.0, 1.0,
-              depth, maxDepth,
-              ref intersections);
+            double dx = lineEnd.X - lineStart.X;
+            double dy = lineEnd.Y - lineStart.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Una línea de longitud cero no cruza nada
+            if (lengthSquared < 1e-12)
+                return intersections;
+
+            // Curva en forma polinómica: B(t) = a t³ + b t² + c t + p0
+            double ax = -p0.X + 3.0 * p1.X - 3.0 * p2.X + p3.X;
+            double ay = -p0.Y + 3.0 * p1.Y - 3.0 * p2.Y + p3.Y;
+            double bx = 3.0 * p0.X - 6.0 * p1.X + 3.0 * p2.X;
+            double by = 3.0 * p0.Y - 6.0 * p1.Y + 3.0 * p2.Y;
+            double cx = 3.0 * (p1.X - p0.X);
+            double cy = 3.0 * (p1.Y - p0.Y);
+
+            // Distancia con signo a la línea a lo largo de su normal (-dy, dx); se anula en los cruces
+            List<double> curveTs = FindCubicRootsInUnitInterval(
+                -dy * ax + dx * ay,
+                -dy * bx + dx * by,
+                -dy * cx + dx * cy,
+                -dy * (p0.X - lineStart.X) + dx * (p0.Y - lineStart.Y));
+
+            foreach (double t in curveTs)
+            {
+                double curveX = ((ax * t + bx) * t + cx) * t + p0.X;
+                double curveY = ((ay * t + by) * t + cy) * t + p0.Y;
+
+                // Fracción a lo largo de la línea, con ambos extremos incluidos
+                double s = ((curveX - lineStart.X) * dx + (curveY - lineStart.Y) * dy) / lengthSquared;
+                if (s < -1e-9 || s > 1.0 + 1e-9)
+                    continue;
+                s = Math.Max(0.0, Math.Min(1.0, s));
+
+                PointF point = new PointF((float)(lineStart.X + s * dx), (float)(lineStart.Y + s * dy));
+                intersections.Add(new Tuple<PointF, double, double>(point, s, t));
+            }
 
             return intersections;
         }
@@ -763,7 +795,8 @@
         /// height, passes only when it lies strictly inside the curve box's range. Otherwise the
         /// piece is split in half until the leaf test applies. A crossing exactly at a split point
         /// can be reported by both halves, because FindLineLineIntersection accepts u = 0 and u =
-        /// 1.
+        /// 1. FindLineCurveIntersections no longer goes through this search; it remains for callers
+        /// that subdivide a curve against a line directly.
         /// </summary>
         private void FindLineCurveIntersectionsRecursive(
           PointF lineStart, PointF lineEnd,
@@ -988,5 +1021,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the roots of c3 t³ + c2 t² + c1 t + c0 that lie in [0, 1], in ascending order.
+        /// The coefficients are scaled by the largest of them, so the zero test does not depend on
+        /// the drawing's units. The range is cut at the turning points, where the derivative
+        /// vanishes, so the cubic is monotone on each piece and a sign change there holds exactly
+        /// one root, found by bisection. A cut point whose value is near zero, such as a tangent
+        /// touch, is itself a root. All coefficients zero gives no roots.
+        /// </summary>
+        private List<double> FindCubicRootsInUnitInterval(double c3, double c2, double c1, double c0)
+        {
+            List<double> roots = new List<double>();
+
+            double scale = Math.Max(Math.Max(Math.Abs(c3), Math.Abs(c2)), Math.Max(Math.Abs(c1), Math.Abs(c0)));
+            if (scale == 0.0)
+                return roots;
+
+            c3 /= scale; c2 /= scale; c1 /= scale; c0 /= scale;
+            Func<double, double> f = t => ((c3 * t + c2) * t + c1) * t + c0;
+            const double zeroTolerance = 1e-9;
+
+            // Puntos de corte: extremos del intervalo y raíces de la derivada 3c3 t² + 2c2 t + c1
+            List<double> breaks = new List<double> { 0.0, 1.0 };
+            List<double> turningPoints = new List<double>();
+            if (Math.Abs(c3) < 1e-12)
+            {
+                if (Math.Abs(c2) > 1e-12)
+                    turningPoints.Add(-c1 / (2.0 * c2));
+            }
+            else
+            {
+                double disc = 4.0 * c2 * c2 - 12.0 * c3 * c1;
+                if (disc >= 0.0)
+                {
+                    double sqrtDisc = Math.Sqrt(disc);
+                    turningPoints.Add((-2.0 * c2 - sqrtDisc) / (6.0 * c3));
+                    turningPoints.Add((-2.0 * c2 + sqrtDisc) / (6.0 * c3));
+                }
+            }
+            foreach (double turningPoint in turningPoints)
+            {
+                if (turningPoint > 0.0 && turningPoint < 1.0)
+                    breaks.Add(turningPoint);
+            }
+            breaks.Sort();
+
+            for (int i = 0; i < breaks.Count; i++)
+            {
+                double fAt = f(breaks[i]);
+                if (Math.Abs(fAt) < zeroTolerance && (roots.Count == 0 || breaks[i] - roots[roots.Count - 1] > 1e-9))
+                    roots.Add(breaks[i]);
+
+                if (i == breaks.Count - 1)
+                    break;
+
+                double lo = breaks[i], hi = breaks[i + 1];
+                double fLo = fAt, fHi = f(hi);
+                if (Math.Abs(fLo) < zeroTolerance || Math.Abs(fHi) < zeroTolerance || (fLo < 0) == (fHi < 0))
+                    continue;
+
+                // El tramo es monótono, así que el cambio de signo encierra una sola raíz
+                for (int iteration = 0; iteration < 60; iteration++)
+                {
+                    double mid = (lo + hi) / 2.0;
+                    if ((f(mid) < 0) == (fLo < 0))
+                        lo = mid;
+                    else
+                        hi = mid;
+                }
+                roots.Add((lo + hi) / 2.0);
+            }
+
+            return roots;
+        }
     }
 }
